When an enemy is switched off and back on while a coroutine of its own is still waiting, that coroutine never finishes. This happens during its death delay or while its highlight arrow is showing. A dying enemy then comes back idle and unmarked and is never removed. After an interrupted arrow, hovering no longer shows the arrow. Re-enabling should leave a dying enemy dying and let the arrow show again.

OnEnable runs on every enable, not just once. Each time it calls base.Start(), puts the enemy back into the "magic" idle state, looks up weather_pos again and clears weather_set. Two coroutines keep their own state alive across frames. destroyEnemy waits 2.5 seconds and then hands the enemy to CEnemyController and destroys it. showArrow clears need_show_arrow, waits 3 seconds and sets it again. Unity stops every coroutine on a behaviour when its GameObject is disabled, and it does not resume them on enable. Whatever each coroutine meant to do after its yield is simply lost.

For a dying enemy the result is bad. Suppose deathEnemy has run, so state is E_DEATH, and the callers have already called setWeather. Now the object is disabled before 2.5 seconds pass. On enable the enemy plays "magic" again and weather_set becomes false. Heroes check weather_set, so they may target it again, and getFreeEnemy may hand it out. But deathEnemy now returns at once because state is still E_DEATH. Nothing ever reaches CEnemyController.Instance.destroyEnemy or Destroy, so the enemy stays on the map for good. It also keeps its spawn slot, although Update stops it scaring workers. With the new lines the same sequence goes differently. On enable the enemy sees E_DEATH, keeps weather_set true, plays "death" again and starts destroyEnemy once more. It is removed 2.5 seconds later. The arrow has a smaller version of the same flaw. If the object is disabled inside the 3-second window, need_show_arrow stays false forever and showArrow returns at once on every later hover.

I could save how much of the 2.5 seconds was left and wait only that long. Instead I restart the full delay. The death animation is replayed on enable anyway, so the full delay gives it and the sound time to play, as the comment on destroyEnemy intends. There is also no extra field to keep in step. Moving the clean-up out of coroutines, for example into timestamps checked in Update, would touch much more of the file for no gain. need_show_arrow is simply set to true on enable. A fresh enable cannot have an arrow timer running, because disabling has already killed it.

For an enemy that is not dying, OnEnable keeps its current order of effects: base setup, "magic" idle, clearing weather_set. The first enable of a newly spawned enemy is unchanged, because state starts at E_STAY. base.Start() and the weather_pos lookup still run for a dying enemy too, so getWeatherPos keeps working. The early return only skips the idle reset and the weather_set reset. A second disable and enable during the new delay just repeats the restart, and only one destroy coroutine is ever live. The comment in OnEnable claims "magic" is always applied, so it needs rewording. The weather_set summary should also say that the flag survives a re-enable while dying.

A test should kill an enemy, disable it and then enable it again. It should check that state is still E_DEATH and that weather_set is still true. It should also check that the enemy is handed to the controller and destroyed about 2.5 seconds after the enable. A second test should trigger showArrow, disable and enable inside 3 seconds, and check that the next mouse enter plays the arrow.

@@ -16,7 +16,7 @@
 	public E_WEATHER_STATES weather=E_WEATHER_STATES.E_SUN;
 	/// <summary>
 	/// Set once a weather effect is attached to this enemy; a set enemy is skipped by heroes and by
-	/// getFreeEnemy.
+	/// getFreeEnemy. A dying enemy keeps it set even if the object is re-enabled before removal.
 	/// </summary>
 	public bool weather_set{get;private set;}///<wenn enemy stop and destroing obects
 	public E_ENEMY_STATE state=E_ENEMY_STATE.E_STAY;
@@ -49,11 +49,20 @@
 /// </summary>
 	void OnEnable()
 	{
-		// Runs on every enable, so the base setup and the "magic" idle state are applied again
-		// each time the object is re-enabled.
+		// Runs on every enable, so the base setup is applied again each time the object is
+		// re-enabled. Disabling stops this behaviour's coroutines, so what they were waiting
+		// to restore is restored here.
 		base.Start();
+		weather_pos=CommonIncludes.getChildGameObject(gameObject,"weather_pos");
+		need_show_arrow=true;
+		if(state==E_ENEMY_STATE.E_DEATH)
+		{
+			// A dying enemy stays dying and marked; its removal is started again.
+			setIdleState("death");
+			StartCoroutine(destroyEnemy());
+			return;
+		}
 		setIdleState("magic");		
-		weather_pos=CommonIncludes.getChildGameObject(gameObject,"weather_pos");
 		weather_set=false;
 	}
 
